The impact of a projectile skill does not match the flight that precedes it. On an empty tile the projectile ends one unit above the ground, yet the impact appears on the ground even when the skill asks for unit-center placement. Direction-aligned impacts tilt downward whenever the effect sits on a tile, and they have no usable direction when a caster targets itself.

Unit-center impacts should appear where the projectile ends. Direction-aligned ones should follow the line from the caster's center to that point, or the caster's facing when the two coincide. Ground placement should stay as it is.

Cast decides where the projectile goes: the target unit's UnitCenter, or the tile position plus Vector3.up when nobody stands there. GetPositionAndRotationOfParticle then works out the impact position by itself, and its rule differs. With a unit present it respects EffectPositionFlags.UnitCenter, but for an empty tile it returns targetTile.transform.position without looking at the flag. The projectile therefore vanishes one unit up while the effect plays at ground level.

The DirectionAligned branch inherits that mismatch. It builds its rotation from position minus caster.UnitCenter, and position is whatever point the effect was placed at. When that is a tile, the vector runs from the caster's center to the floor, so the effect leans down even though the shot was aimed at a center. Placement and direction are separate questions, and the present code answers the second with the result of the first.

Take a caster whose center is (0, 1, 0) and an empty tile at (0, 0, 3), with both UnitCenter and DirectionAligned set. The projectile ends at (0, 1, 3). Today the effect lands at (0, 0, 3) and looks along (0, -1, 3), roughly 18 degrees below level. With one shared aim point, it lands at (0, 1, 3) and looks along (0, 0, 3), which is level like the aim.

Self-targeting is the second case worth working through. If that same caster targets its own tile with both flags, position equals caster.UnitCenter and the difference is (0, 0, 0). Quaternion.LookRotation cannot build a rotation from a zero vector; Unity logs a message and hands back identity, so the effect faces a fixed world direction. Without UnitCenter, the vector instead points from the center to the tile, more or less straight down. Both are wrong for an effect meant to follow the attack. The caster's facing is the sensible substitute, and the CasterDirection branch already turns it into a rotation through LookDirection.AsWorldDirection().

So I want a single definition of the aim point, in GetAimPoint, that Cast, the placement and the alignment all read. Simply adding Vector3.up in the empty-tile branch would repair one symptom, but it would repeat the offset in two places and leave the tilt for ground effects. Passing the projectile's final position into GetPositionAndRotationOfParticle is another option, but that method is protected and derived skills probably call it, so I keep its signature.

I also considered aligning to the real flight line, from the spawn offset to the target. That start point exists only inside Cast, and using it would alter the rotation of ordinary shots at units that are already aligned from the caster's center. Keeping caster.UnitCenter as the origin means a unit-center impact on another unit gets exactly the position and rotation it has now. The zero check belongs in the alignment helper, since that is the only place where the two centers are subtracted.

Placement without UnitCenter must not move: an occupied target still uses targetUnit.CurrentTile, and an empty one still uses the target tile. Skill assets that combine UnitCenter with empty tiles will show their effect one unit higher, which is the intent, but any effect art tuned to compensate for the old height still has to be checked. The other rotation flags keep their priority, because only the body of the DirectionAligned branch is affected. The header comment should state what the two flags now mean.

Tests should pin the impact position for an empty tile with and without UnitCenter, expecting (0, 1, 3) and (0, 0, 3) in the example above. They should check that DirectionAligned gives a level rotation in both of those cases, and that a self-targeted cast faces the caster's look direction. One further case with another unit as the target should confirm that the unit-center result is unchanged.

@@ -2,7 +2,9 @@
  * Fires a projectile from an offset on the caster toward the target unit's center, or toward one
  * unit above an empty target tile. The projectile moves there at moveSpeed and is destroyed, then
  * the impact effect is placed and the skill is applied. GetPositionAndRotationOfParticle uses
- * effectPositionFlags to choose where the impact appears and how it is rotated.
+ * effectPositionFlags to choose where the impact appears and how it is rotated. With UnitCenter
+ * the impact appears at the point the projectile was aimed at, also above an empty tile. With
+ * DirectionAligned it looks from the caster's center toward that point, wherever it is placed.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -25,7 +27,7 @@
 		yield return caster.Actions.PlayAndYieldUntilSync(triggerName);
 
 		Vector3 spawnPosition = caster.transform.TransformPoint(caster.FacingUp ? upSpawnOffset : downSpawnOffset);
-		Vector3 targetPosition = targetTile.unit ? targetTile.unit.UnitCenter : targetTile.transform.position + Vector3.up;
+		Vector3 targetPosition = GetAimPoint(targetTile);
 		GameObject newProjectile = Instantiate(projectilePrefab, spawnPosition, caster.transform.rotation);
 
 		if (rotateProjectileToTargetDirection)
@@ -58,20 +60,41 @@
 		Destroy(projectileTransform.gameObject);
 	}
 
+	// The point the projectile flies to: the center of the unit on the tile, or one unit above the
+	// tile when it is empty.
+	private Vector3 GetAimPoint(Tile targetTile)
+	{
+		Unit targetUnit = targetTile.unit;
+		return targetUnit ? targetUnit.UnitCenter : targetTile.transform.position + Vector3.up;
+	}
+
+	private Quaternion GetDirectionAlignedRotation(Unit caster, Tile targetTile)
+	{
+		Vector3 direction = GetAimPoint(targetTile) - caster.UnitCenter;
+
+		// A caster that targets itself leaves no direction to align to, so its facing is used.
+		if (direction == Vector3.zero)
+		{
+			direction = caster.LookDirection.AsWorldDirection();
+		}
+
+		return Quaternion.LookRotation(direction);
+	}
+
 	protected void GetPositionAndRotationOfParticle(Unit caster, Tile targetTile, out Vector3 position, out Quaternion rotation)
 	{
 		Unit targetUnit = targetTile.unit;
 		rotation = impactPrefab.transform.rotation;
 
-		if (targetUnit)
+		if (effectPositionFlags.HasFlag(EffectPositionFlags.UnitCenter))
 		{
-			// With UnitCenter set, the effect sits at the unit's center; otherwise it sits at the
-			// position of the unit's current tile.
-			position = effectPositionFlags.HasFlag(EffectPositionFlags.UnitCenter) ? targetUnit.UnitCenter : targetUnit.CurrentTile.transform.position;
+			// The effect sits where the projectile ends, with or without a unit on the tile.
+			position = GetAimPoint(targetTile);
 		}
 		else
 		{
-			position = targetTile.transform.position;
+			// The effect sits on the ground: the unit's current tile, or the empty target tile.
+			position = targetUnit ? targetUnit.CurrentTile.transform.position : targetTile.transform.position;
 		}
 
 		// Rotation flags are checked in priority order and the first match wins. With none set,
@@ -90,7 +113,7 @@
 		}
 		else if (effectPositionFlags.HasFlag(EffectPositionFlags.DirectionAligned))
 		{
-			rotation = Quaternion.LookRotation(position - caster.UnitCenter);
+			rotation = GetDirectionAlignedRotation(caster, targetTile);
 		}
 	}
 }
